Kinetic scrolling has no inertia. While a finger or mouse drags a ScrollViewer with HandleKineticScrolling on, the content follows, but on release it stops dead, so a long list takes many short drags. After a quick drag the content should keep moving in the same direction, slow down smoothly and stop at the latest at the edge of the scrollable area. A click with slight jitter, or a drag held still before release, must not set it moving. A new press, the mouse wheel, a ScrollTo call or switching the behaviour off must stop the movement at once.

The handler is called InertiaHandler, but nothing in it carries inertia. MouseDown stores the pointer position and the current offsets, MouseMove scrolls to the stored offsets plus the distance dragged, and MouseUp only sets pontoInicial to null. The handler never records when anything happened, so at release it knows where the pointer is but not how fast it was going. That missing speed is the root of the problem, and the movement after release has to be built on top of it.

Many list and search screens switch this behaviour on through SetHandleKineticScrolling, and two panels take the handler from GetInertiaProcessor, probably to call ScrollTo from their "mais opções" arrows. The signature of ScrollTo and its immediate jump therefore have to stay. The glide belongs inside InertiaHandler, where every screen gets it without a new setting and no call site has to change.

For the speed I use the Timestamp that each mouse event already carries. MedirVelocidade divides the movement since the last accepted sample by the milliseconds elapsed, then averages the result with the previous speed. Using only the last two events would be simpler, but one uneven sample just before release would decide the whole glide. The sign follows delta, previous position minus current one, so a positive speed means a growing offset, exactly as in the drag itself.

Two kinds of sample need care. When two events share a timestamp the division is impossible, so I skip the second one without moving the reference point, and the next sample covers both movements. WPF can also raise a mouse move when the layout changes under a still pointer, which scrolling itself may provoke. Counting that as movement would halve the speed and hide a pause, so a move to the same position is ignored too.

For the deceleration I choose exponential decay with a time constant of 325 ms. The offset after t milliseconds is the offset at release plus speed × 325 × (1 − exp(−t/325)). Because this is a closed formula over elapsed time, a late or dropped tick does not change where the content ends up. Reducing the speed by a fixed factor on every tick would make the distance depend on how busy the machine is.

Take a viewer with a scrollable height of 2000 and a starting offset of 200. The pointer goes up from Y 300 to Y 200 in ten moves of 10 units, 10 ms apart, and is released 5 ms later. Under the present code the offset is 300 at release and stays 300. Under the new code the averaged speed is about 1 unit per ms, so the offset is about 505 after 325 ms and comes to rest near 625 after roughly 2.1 seconds. The glide ends once less than half a unit remains on both axes.

With the same drag from offset 1700, release happens at 1800 and the glide would like to travel 325 units, but only 200 are left. Each tick limits the position to between zero and the scrollable size, and an axis that has hit its limit counts as finished. The content reaches 2000 after about 310 ms and the timer stops there. The limits are read again on each tick, so a list that shrinks during the glide is handled as well.

The release position is limited in the same way before the glide starts. A drag can go beyond the top, for example to a computed offset of −50 while the viewer shows 0. If the glide started from −50, a movement back down the list would spend its first part invisibly climbing to zero. I also keep the start point in the handler instead of reading VerticalOffset on every tick, because ScrollViewer applies scroll requests at layout time and the property can lag behind the last request.

Not every release should cause a glide. Pressing a button in the list often includes a few units of jitter, and with a short interval those give a surprisingly high speed, so the total drag must be at least 10 units long. If the last movement is more than 100 ms old at release, the user has deliberately stopped, and the content stays where it is. In the first example, a rest of 150 ms before release leaves the offset at 300, as it is today.

MouseUp runs for any button and clears the drag, and I leave that alone, but only the left button may start a glide, since only a left drag scrolls. Releasing a Thumb must not start one either. The preview events also pass through the viewer while its scrollbar thumb is being dragged, and a glide would then run against the direction of the thumb. At preview time the thumb should still hold the mouse capture, so checking Mouse.Captured is enough and avoids walking the visual tree from the event source.

Anything that expresses a new intention has to win over a running glide. A press stops it, and so does ScrollTo, otherwise a jump from an arrow would be undone by the next tick. For this reason the two calls that move the viewer go into a private Mover, which the ticks use without stopping themselves. The wheel does not pass through the handler today, so I subscribe to PreviewMouseWheel next to the other events and unsubscribe in the same branch. That branch must also stop the timer, because removing the mouse handlers alone would leave a glide running.

For the ticks I use a DispatcherTimer on the viewer's own dispatcher at Render priority, with a Stopwatch for elapsed time. CompositionTarget.Rendering would be a little smoother, but it is a static event that holds on to its subscribers until someone detaches them. A started timer also keeps the handler alive, but only until the glide ends, and every glide ends by itself.

Some limits remain. I do not capture the mouse, because that would take clicks away from the controls inside the viewer, so a release outside the viewer starts no glide. Scrolling by keyboard, or code that moves the ScrollViewer without going through ScrollTo, is overridden until the glide ends. Where a list scrolls by items instead of pixels, the glide uses the same units as the drag, so it is as fast there as dragging already is.

A test should pin down the cases that users would notice. A quick drag continues in the same direction and stops inside the limits, while a drag of 4 units or one with a long rest before release ends exactly at its release offset. A ScrollTo during the glide must leave the viewer at the requested offset, and switching HandleKineticScrolling off must freeze it. I also want to try the feel on a touch screen, since 325, 100 and 10 are my judgement and not measured values.

@@ -1,20 +1,26 @@
 /*
  * Attached properties for WPF elements. Setting HandleKineticScrolling to true on a ScrollViewer
  * hooks its preview mouse events to a per-viewer InertiaHandler, so dragging changes the scroll
- * offsets by the pointer's movement. That handler is created lazily and stored in a second
+ * offsets by the pointer's movement, and after a quick drag the content glides on until it slows
+ * to a stop. That handler is created lazily and stored in a second
  * attached property. The same namespace also copies a PasswordBox's info text into its tooltip and
  * holds named parameter identifiers as constants. A helper finds the element with keyboard focus
  * under a given root by walking up the focused element's visual ancestors.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Melnorel.RenlaZa.UI
 {
     /// <summary>
     /// Rolagem por arraste (toque ou mouse) em um ScrollViewer: com HandleKineticScrolling ligado, arrastar o
-    /// conteúdo o rola; o InertiaHandler de cada ScrollViewer rola até uma posição (setas "mais opções").
+    /// conteúdo o rola e, ao soltar, ele ainda desliza até parar; o InertiaHandler de cada ScrollViewer rola
+    /// até uma posição (setas "mais opções").
     /// </summary>
     public static class KineticBehaviour
     {
@@ -57,18 +63,35 @@
                 scrollViewer.PreviewMouseDown += handler.MouseDown;
                 scrollViewer.PreviewMouseMove += handler.MouseMove;
                 scrollViewer.PreviewMouseUp += handler.MouseUp;
+                scrollViewer.PreviewMouseWheel += handler.MouseWheel;
             }
             else
             {
                 scrollViewer.PreviewMouseDown -= handler.MouseDown;
                 scrollViewer.PreviewMouseMove -= handler.MouseMove;
                 scrollViewer.PreviewMouseUp -= handler.MouseUp;
-            }
-        }
-
+                scrollViewer.PreviewMouseWheel -= handler.MouseWheel;
+                handler.PararDeslize();
+            }
+        }
+
+        /// <summary>
+        /// Arraste e deslize de um ScrollViewer. As velocidades são em unidades de rolagem por milissegundo.
+        /// </summary>
         public class InertiaHandler
         {
+            /// <summary>Time constant of the slowdown, in ms. A glide covers at most speed * this value.</summary>
+            private const double ConstanteTempo = 325;
+            /// <summary>Shortest drag that can start a glide, so that a click with jitter does not.</summary>
+            private const double ArrasteMinimo = 10;
+            /// <summary>Longest rest, in ms, between the last movement and a release that still glides.</summary>
+            private const int PausaMaxima = 100;
+            /// <summary>The glide ends when less than this distance remains.</summary>
+            private const double RestoMinimo = 0.5;
+
             private readonly ScrollViewer scrollViewer;
+            private readonly DispatcherTimer temporizador;
+            private readonly Stopwatch relogio = new Stopwatch();
             /// <summary>
             /// Pointer position at mouse down, or null when no drag is in progress. MouseUp resets
             /// it to null.
@@ -79,10 +102,35 @@
             /// the previous move.
             /// </summary>
             private Point deslocamentoInicial;
-
-            public InertiaHandler(ScrollViewer scrollViewer) { this.scrollViewer = scrollViewer; }
+            /// <summary>
+            /// Position and timestamp of the last movement used to measure the speed.
+            /// </summary>
+            private Point pontoUltimo;
+            private int instanteUltimo;
+            private Vector velocidade;
+            /// <summary>
+            /// Scroll offsets at release, from which the glide is calculated.
+            /// </summary>
+            private Point origemDeslize;
+
+            public InertiaHandler(ScrollViewer scrollViewer)
+            {
+                this.scrollViewer = scrollViewer;
+                temporizador = new DispatcherTimer(DispatcherPriority.Render, scrollViewer.Dispatcher);
+                temporizador.Interval = TimeSpan.FromMilliseconds(16);
+                temporizador.Tick += AvancarDeslize;
+            }
 
             public void ScrollTo(double horizontalOffset, double verticalOffset)
+            {
+                // A running glide would overwrite the requested position on its next tick.
+                PararDeslize();
+                Mover(horizontalOffset, verticalOffset);
+            }
+
+            internal void PararDeslize() { temporizador.Stop(); }
+
+            private void Mover(double horizontalOffset, double verticalOffset)
             {
                 scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
                 scrollViewer.ScrollToVerticalOffset(verticalOffset);
@@ -92,6 +140,10 @@
             {
                 pontoInicial = e.GetPosition(scrollViewer);
                 deslocamentoInicial = new Point(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
+                PararDeslize();
+                pontoUltimo = pontoInicial.Value;
+                instanteUltimo = e.Timestamp;
+                velocidade = new Vector();
             }
 
             internal void MouseMove(object sender, MouseEventArgs e)
@@ -101,11 +153,60 @@
                 if (pontoInicial == null || e.LeftButton != MouseButtonState.Pressed) return;
                 // Delta is the start position minus the current one. A pointer dragged 30 units up
                 // gives delta.Y = +30, so the vertical offset becomes the starting offset plus 30.
-                Vector delta = pontoInicial.Value - e.GetPosition(scrollViewer);
+                Point atual = e.GetPosition(scrollViewer);
+                Vector delta = pontoInicial.Value - atual;
+                MedirVelocidade(atual, e.Timestamp);
                 ScrollTo(deslocamentoInicial.X + delta.X, deslocamentoInicial.Y + delta.Y);
             }
 
-            internal void MouseUp(object sender, MouseButtonEventArgs e) { pontoInicial = null; }
+            internal void MouseUp(object sender, MouseButtonEventArgs e)
+            {
+                Point? inicio = pontoInicial;
+                pontoInicial = null;
+                // Dragging a scrollbar thumb also passes through here, but must not start a glide.
+                if (inicio == null || e.ChangedButton != MouseButton.Left || Mouse.Captured is Thumb) return;
+                Vector arraste = inicio.Value - e.GetPosition(scrollViewer);
+                if (arraste.Length < ArrasteMinimo || e.Timestamp - instanteUltimo > PausaMaxima) return;
+                // The drag may have gone past an edge, so the glide starts from the nearest valid offset.
+                origemDeslize = new Point(
+                    Limitar(deslocamentoInicial.X + arraste.X, scrollViewer.ScrollableWidth),
+                    Limitar(deslocamentoInicial.Y + arraste.Y, scrollViewer.ScrollableHeight));
+                relogio.Reset();
+                relogio.Start();
+                temporizador.Start();
+            }
+
+            internal void MouseWheel(object sender, MouseWheelEventArgs e) { PararDeslize(); }
+
+            private void MedirVelocidade(Point atual, int instante)
+            {
+                int intervalo = instante - instanteUltimo;
+                // Moves without a change of position can come from layout updates. They must neither
+                // lower the speed nor hide a pause.
+                if (intervalo <= 0 || atual == pontoUltimo) return;
+                Vector amostra = (pontoUltimo - atual) / intervalo;
+                velocidade = (velocidade + amostra) / 2;
+                pontoUltimo = atual;
+                instanteUltimo = instante;
+            }
+
+            private void AvancarDeslize(object sender, EventArgs e)
+            {
+                // Exponential slowdown, calculated from the elapsed time so that late ticks do not
+                // change the final position.
+                double fracao = Math.Exp(-relogio.ElapsedMilliseconds / ConstanteTempo);
+                Vector total = velocidade * ConstanteTempo;
+                Point alvo = origemDeslize + total * (1 - fracao);
+                double x = Limitar(alvo.X, scrollViewer.ScrollableWidth);
+                double y = Limitar(alvo.Y, scrollViewer.ScrollableHeight);
+                Mover(x, y);
+                // An axis is finished when it has reached an edge or has almost nothing left to cover.
+                bool fimX = x != alvo.X || Math.Abs(total.X * fracao) < RestoMinimo;
+                bool fimY = y != alvo.Y || Math.Abs(total.Y * fracao) < RestoMinimo;
+                if (fimX && fimY) PararDeslize();
+            }
+
+            private static double Limitar(double valor, double maximo) { return Math.Max(0, Math.Min(valor, maximo)); }
         }
     }
 
